Log lines disappear without a trace when the log folder does not exist, either because nobody called InitLogging first or because the folder was removed while the app was running. Every later line is lost too, just when someone may need the log. A line logged while the folder is missing should still reach the log file, with the folder created as needed. Logging must still never break a caller.

The write opens LogFile with FileMode.Append. That mode creates a missing file but not a missing folder, so with no folder the FileStream constructor throws DirectoryNotFoundException. The surrounding catch takes every Exception and drops the line, which is right for a line that truly cannot be written. A missing folder is different, because it can be repaired on the spot. Nothing on this path tries, so each following call fails the same way until something else creates the folder. InitLogging exists for that purpose, but its summary does not say that logging depends on it. Calling it once at startup also does not help if the folder goes away later.

The app's splash activity and the tests both build the Logger on the system temp path, and temp folders are the kind of place that gets cleaned. I still have to check which callers run InitLogging at all, but the write should not depend on that. Creating the folder in the constructor would cover a forgotten call but not a folder removed mid-run, and it would make constructing a Logger touch the disk. Creating it before each write would cover both, at the price of an extra file system call for every line. I prefer to react to the one exception that names this condition: catch DirectoryNotFoundException, call InitLogging, and try the append once more. The normal path then costs what it does today.

Take a Logger on a folder /tmp/logs that does not exist, and a call to LogInfo("Sync cities completed"). Today the open throws, the line is dropped, and neither folder nor file exists afterwards. With the new code the first open throws, the folder is created, and the second open creates the file with that one line. If the folder is instead deleted after two lines, the third and all later lines are lost today. Afterwards the file starts again with the third line; the first two went with the folder and cannot be recovered.

The retry cannot write a line twice, because the exception comes from opening the file, before any byte is written. If the folder cannot be created, the second append throws from inside the inner catch, and the outer catch drops the line as before, so callers still see no exception. There is one retry and no loop, so a permanently bad path costs a few failed calls per line and nothing worse. Other failures, such as denied access to the file, go straight to the outer catch. Opening and writing move into a small Append method so both attempts use the same mode and sharing flags.

A test should log to a fresh, nonexistent subfolder without calling InitLogging and expect exactly one line in the file. A second should delete the folder between two calls and expect only the later line. A third should use a path whose parent is a regular file and check that logging does not throw. The summary of InitLogging should also say that the call is optional.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Creates the log folder when it does not exist yet.
+        /// Creates the log folder when it does not exist yet. Calling it first is optional: a
+        /// write that finds the folder missing calls it too.
         /// </summary>
         public void InitLogging()
         {
@@ -63,15 +64,34 @@
             {
                 try
                 {
-                    using (var stream = new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    try
                     {
-                        stream.Write(bytes, 0, bytes.Length);
+                        Append(bytes);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder was never created or has been removed since. Nothing has been
+                        // written yet, so the line can safely be tried once more.
+                        InitLogging();
+                        Append(bytes);
                     }
                 }
                 catch (Exception)
                 {
                     // A log line that cannot be written is dropped; logging never breaks a caller.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file, creating it if needed, and adds the bytes at its end. The caller
+        /// holds the write lock and handles the exceptions.
+        /// </summary>
+        void Append(byte[] bytes)
+        {
+            using (var stream = new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            {
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
     }
